Clearing a channel's name leaves two different names in play. When Name is set to null, an empty string or only whitespace, the sensor channel bridge receives its default name, but the channel object keeps the blank text and reports that to bound views and to OnNameChanged listeners. The user sees an unnamed channel while the bridge works with a named one.

After a blank entry, Name should read as the default name, and bound views should show it even if the channel already had that name. Non-blank names must stay exactly as typed, and OnNameChanged must still fire on every set.

The Name setter already has a rule for blank input: if the value is null, empty or whitespace, the bridge is given DefaultName instead. The trouble is that the rule applies to only one of the two places the name lives. The next statement passes the raw value to SetProperty, so _name keeps the blank. The getter returns _name, so everything that reads the wrapper sees the blank, while the bridge holds a real name.

Take a channel named "EMG 1" whose DefaultName is "EMG", and set Name to two spaces. Under the present lines the bridge gets "EMG" and _name becomes two spaces, so a bound text box or a label elsewhere shows nothing. Under the new lines the value is resolved once, before anything is stored, and both the bridge and _name get "EMG". With "Biceps" the resolved name is "Biceps" in both places, as it is today.

Resolving the name first and using that single result for both stores is the direct cure. One alternative is to leave _name alone and let the getter substitute the default when _name is blank. That would hide the blank rather than remove it, and the field and the bridge would still disagree underneath. Another is to have the getter read _channelData.Name directly, but that changes where the value comes from for every read, which is more than this problem needs.

There is a second case that is easy to miss. Suppose the channel is already called "EMG", the default, and the user clears the box. The resolved name is "EMG" and so is _name, so SetProperty has nothing to change and probably raises no notification; the explicit raise in OnResetName suggests the same expectation. A view could then go on showing the empty text the user left behind. Today this case does notify, since _name goes from "EMG" to "", but it announces the wrong value. So the setter needs to raise PropertyChanged for Name itself when the input was replaced and the result matches what was already held. That comparison has to be made before SetProperty runs, because afterwards _name always equals the resolved name.

I keep that extra notification narrow. Going from "EMG 1" to a blank changes _name to "EMG", so SetProperty covers it and the condition is false. Setting "EMG" while the name is "EMG" replaces nothing, so it is false there too, and ordinary sets notify just as they do now. OnResetName can stay as it is: it assigns DefaultName and raises Name afterwards, which remains correct.

OnNameChanged fires on every set, whether or not anything changed, and listeners may depend on that, so it stays unconditional and last. What improves is the value they find: a handler that reads Name after a blank entry now gets the default name. Since that is a promise to subscribers, it belongs in a comment on the event. The setter's present comment says _name keeps the value exactly as given, which stops being true for blanks, so it has to be rewritten as well.

Two limits are worth stating. Surrounding spaces on a real name, such as " Biceps ", are still kept, because trimming would alter names people chose. And if a bridge ever offered a blank DefaultName, the result would still be blank, though it would at least be the same blank on both sides. On the caller side, the owning component builds each wrapper from a channel, its selected state and a sensor id, and none of that is affected.

A test with a fake bridge should pin down four things: null, "" and "  " each leave Name and the bridge's name equal to DefaultName; clearing a channel that already has its default name still raises PropertyChanged for Name; " Biceps " passes through untouched; and OnNameChanged fires once per set, with Name already holding the resolved value when the handler runs.

@@ -3,7 +3,8 @@
  * adding a local IsEnabled flag that the owning component sets. A weak PropertyChanged handler on
  * the bridge's IsActive relays outside changes as both a PropertyChanged notification and an
  * IsActiveChanged event. Dispose removes that handler; AComponentDto calls it before a refresh
- * drops the wrapper.
+ * drops the wrapper. A blank Name stands for the bridge's DefaultName in the wrapper as well as in
+ * the bridge, so a set gives both the same name.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     private bool _isEnabled;
     private string _name;
     public event EventHandler<EventArgs> IsActiveChanged;
+    /// <summary>
+    /// Raised after every set of Name, whether or not the value changed. Name already holds the
+    /// resolved name by then, so a listener reads the same name that the bridge was given.
+    /// </summary>
     public event EventHandler<EventArgs> OnNameChanged;
 
     public ChannelDto(ISensorChannelBridge channelData, bool isEnabled, Guid sensorId)
@@ -76,12 +81,23 @@
         get => _name;
         set
         {
-            // A null, empty or whitespace value such as "  " sends the bridge its DefaultName,
-            // while _name and the notification keep the value exactly as given. OnNameChanged
-            // fires on every set, whether or not the value changed.
-            var valueIsNotNull = !string.IsNullOrEmpty(value) && !string.IsNullOrWhiteSpace(value);
-            _channelData.Name = valueIsNotNull ? value : _channelData.DefaultName;
-            SetProperty(ref _name, value);
+            // The bridge and _name both take the resolved name, so the name on screen is the name
+            // the bridge works with.
+            var resolvedName = ResolveName(value);
+
+            // Clearing a channel that already has its default name leaves _name as it was, yet
+            // the view still holds the blank text and has to be told to read Name again. This is
+            // worked out before SetProperty overwrites _name.
+            var viewHoldsReplacedText = resolvedName != value && resolvedName == _name;
+
+            _channelData.Name = resolvedName;
+            SetProperty(ref _name, resolvedName);
+
+            if (viewHoldsReplacedText)
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
+
             OnNameChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -118,6 +134,15 @@
         RaisePropertyChanged(nameof(IsEnabled));
     }
 
+    /// <summary>
+    /// Returns the bridge's DefaultName for a null, empty or whitespace value such as "  ". Any
+    /// other value comes back exactly as given, surrounding spaces included.
+    /// </summary>
+    private string ResolveName(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? _channelData.DefaultName : value;
+    }
+
     internal void Dispose()
     {
         PropertyChangedEventManager.RemoveHandler(_channelData, OnIsActiveChanged, nameof(_channelData.IsActive));
